Once the service has delivered the data, the export writes the zip on the UI thread, so the window freezes during a large export. The user sees no progress and cannot stop it.

Keep the window responsive while packaging. Append a percentage to the "exporting" status, and give the view an `ExportProgress` value and a `CancelCommand` to bind. A cancelled export leaves no new zip and clears the status.

Applying again during an export should do nothing. The control must stop being busy however the export ends. Exports running side by side must not share a working folder.

The response handler is subscribed with `ThreadOption.UIThread`, and on success it builds a `ZipFile`, adds the whole exported directory and calls `Save` right there. All reading, compressing and writing therefore happens on the thread that paints the window. `IsBusy` is true during that time, but a busy indicator cannot animate on a blocked thread, so the flag loses its point exactly when the wait may be longest.

The status text has the same trouble. It is set to `Resource.DataExporting_Str` when the export starts and next changes when the export has succeeded or failed. Nothing in between tells the user whether the work is near its end, and there is no command to give up.

I keep the subscription on the UI thread and move only the heavy part away. Switching the subscription to a background thread looks shorter, but the handler also sets `OperationStatusMsg` and `IsBusy` and now refreshes a command's state, and those belong on the UI thread. With an awaited `Task.Run` the handler starts there, gives the thread back while the archive is written, and resumes there to show the outcome. It becomes `async void`, which still suits the subscription, and its existing catch blocks still surround the awaited call, so a failed save ends in the same failure message and log entry.

For progress I use the zip library's own `SaveProgress` event. Counting entries would be easy, but an export can consist of one big file and a few small ones, and then an entry count jumps instead of moving. I add up the file sizes in the working folder first and compare them with the bytes read so far: the finished entries plus the part of the current one.

Take a folder with a file of 300 bytes and another of 100, the larger written first. Today the status shows the plain exporting text from start to finish. With the new lines, an event reporting 150 bytes of the first file gives 150 * 100 / 400, which integer division makes 37, so the status becomes the exporting text followed by "37%". When the first file is complete the value is 75, and after the second it is 100.

The percentage is reported only when it rises. That keeps a large file from flooding the dispatcher with identical values, and it stops the display from running backwards should the library read an entry a second time. An empty folder has a total of zero, so the division is skipped, and the value goes straight to 100 on success.

`Progress<int>` is created on the UI thread, so its callbacks are posted there. The continuation after the await is posted to the same context once the background work is done, which puts it behind every report already queued. A late percentage should therefore not overwrite the success message.

Cancelling has two phases. While the service is still producing data I have no means of stopping it, and deleting the folder under it would be rude. The request is remembered, and when a successful response arrives `saveZip` returns before it creates any archive. While the archive is being written, the event handler sets `e.Cancel`, and the library then abandons the save without putting the finished file in place. If the service itself reports failure after a cancel, the failure is still shown and logged, because that is what happened.

The cancel flag needs care at the very end. The save raises further events after the last entry, and a cancel noticed there could be reported for a zip that really exists. Once the save has begun, I look at the token only in the events that surround or occur within an entry, and from then on `saveZip` returns false only when it actually asked the library to stop. A click that comes later than that ends as an ordinary success. I know of no existing resource text for a cancelled export, so the status is simply cleared and the log gets a line.

A responsive window brings back cases that the freeze used to prevent. The user can now change the path or the password fields while the zip is being written, so `packageUserData` reads them once before the background work starts. Apply can also be pressed again, so `exportData` does nothing while `IsBusy` is set, and it tests that before `Validate` so that the error message is not touched either. The handler also forgets the pending payload as soon as it accepts a response, so a repeated response cannot start a second packaging of the same folder.

The working folder matters too. It is always called `NCheckDataExportTemp` beside the target. The control's `Unloaded` event runs `UnLoadedCommand`, and the administrator view model creates a fresh instance of this class, so a user can probably leave, come back and export to the same directory while the first zip is still being written. Whichever export finished first would delete the other's data. Each export now gets its own suffix from `Path.GetRandomFileName`, which is short enough not to lengthen paths much. The service receives the full path in `Request`, so it probably does not care about the folder's name, though that is worth checking.

The busy state has two leaks that the new guard would turn into a dead control. In `exportData`, `IsBusy` becomes true just before `Publish`, and the catch block shows the failure without setting it back. If `Publish` throws today, `IsBusy` stays true; with the new lines it ends false, the folder is removed and the pending payload is dropped. In the response handler, `Directory.Delete` runs before `IsBusy = false`, so a locked file leaves the flag set as well. Deletion now goes through `deleteUserData`, which logs its own errors, and `endExport` always follows it.

`CancelCommand` can execute only while an export is running and has not been cancelled yet. Its state depends on `IsBusy`, so the setter of that property refreshes it, and the command refreshes itself after a click. The view still needs a button for it, and a progress bar if one is wanted. That button must not sit inside an area that is disabled while busy. The percentage in the status needs no work in the view wherever `OperationStatusMsg` is already bound.

Tests should run under a synchronization context and a real temporary directory. They should pin that a successful response yields a zip at the chosen path, an `ExportProgress` of 100 and the success text. Cancelling before the response should give no zip, an empty status, no working folder and `IsBusy` false. A request subscriber that throws should leave `IsBusy` false and allow another export, and a second Apply during a running one should publish nothing. Cancelling in the middle of a large file deserves a manual try as well, since it relies on the zip library's own handling.

@@ -11,6 +11,8 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Ionic.Zip;
 
@@ -52,6 +54,17 @@
         private bool mShouldExportEventLogs;
         private bool mIsBusy;
         private bool mIsDataValid;
+        private int mExportProgress;
+
+        /// <summary>
+        /// Stops the running export, null when no export is running
+        /// </summary>
+        private CancellationTokenSource mCancellation;
+
+        /// <summary>
+        /// Command behind <see cref="CancelCommand"/>, kept to refresh its state
+        /// </summary>
+        private readonly DelegateCommand mCancelCommand;
 
         /// <summary>
         ///  <see cref="IEventAggregator"/> instance required for dependency
@@ -154,6 +167,21 @@
             set
             {
                 SetProperty(ref mIsBusy, value);
+                //cancelling is possible only while an export is running
+                mCancelCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the packaged share of the exported data in percent.
+        /// It keeps its last value until the next export starts.
+        /// </summary>
+        public int ExportProgress
+        {
+            get => mExportProgress;
+            set
+            {
+                SetProperty(ref mExportProgress, value);
             }
         }
 
@@ -176,6 +204,12 @@
         /// </summary>
         /// <value>The ApplyCommand.</value>
         public ICommand ApplyCommand { get; set; }
+
+        /// <summary>
+        /// Gets or sets the CancelCommand, which stops the running export.
+        /// </summary>
+        /// <value>The CancelCommand.</value>
+        public ICommand CancelCommand { get; set; }
 
         /// <summary>
         /// Gets or sets the UnLoadedCommand.
@@ -210,6 +244,10 @@
 
             Password = "";
             ConfirmPassword = "";
+
+            mCancelCommand = new DelegateCommand(cancelCommand, canCancel);
+            CancelCommand = mCancelCommand;
+
             mEventAggregator.GetEvent<NCheckDataServiceResponseEvent>().
                 Subscribe(OnOperationCompleted, ThreadOption.UIThread);
 
@@ -219,29 +257,20 @@
         /// Handles OperationCompleted Response
         /// </summary>
         /// <param name="payload">NCheckDataServicePayload payload</param>
-        private void OnOperationCompleted(NCheckDataServicePayload payload)
+        private async void OnOperationCompleted(NCheckDataServicePayload payload)
         {
             try
             {
                 if (payload.Operation == NCheckOperation.EXPORT_DATA && payload.Equals(mNCheckDataServicePayload))
                 {
+                    //the request is answered, a repeated response must not start a second packaging
+                    mNCheckDataServicePayload = null;
                     try
                     {
                         NCheckResponse<bool> response = payload.Response as NCheckResponse<bool>;
                         if (response.StatusCode == NCheckResponseStatus.SUCCESS)
                         {
-                            //User data is saved as a zip in temp folder
-                            using (ZipFile zip = new ZipFile())
-                            {
-                                //setting zip password
-                                zip.Password = Password;
-
-                                //Adding exported data to zip
-                                zip.AddDirectory(this.mUserDataPath);
-                                //Zip is saved to export path location
-                                zip.Save(PathToExport);
-                            }
-                            OperationStatusMsg = Resource.DataExportedSuccessfully_Str;
+                            await packageUserData();
                         }
                         else
                         {
@@ -258,10 +287,9 @@
                     finally
                     {
                         //clean up data                      
-                        if (Directory.Exists(this.mUserDataPath))
-                            Directory.Delete(this.mUserDataPath, true);
-
-                        IsBusy = false;
+                        await Task.Run(() => deleteUserData(mUserDataPath));
+
+                        endExport();
                     }
                 }
             }
@@ -270,6 +298,148 @@
                 mLogger.Error("Error in AdminAPICallResponseReceived");
                 mLogger.Error(e);
             }
+        }
+
+        /// <summary>
+        /// Packs the exported data into the zip file without blocking the UI thread
+        /// and shows the outcome
+        /// </summary>
+        /// <returns>Task that ends when the zip is saved or the export is cancelled</returns>
+        private async Task packageUserData()
+        {
+            //the inputs can be edited while the zip is written, so they are read once here
+            var userDataPath = mUserDataPath;
+            var zipPath = PathToExport;
+            var zipPassword = Password;
+            var cancellationToken = mCancellation.Token;
+            IProgress<int> progress = new Progress<int>(showProgress);
+
+            var isSaved = await Task.Run(() => saveZip(userDataPath, zipPath,
+                zipPassword, progress, cancellationToken));
+            if (isSaved)
+            {
+                ExportProgress = 100;
+                OperationStatusMsg = Resource.DataExportedSuccessfully_Str;
+            }
+            else
+            {
+                OperationStatusMsg = string.Empty;
+                mLogger.Info("Data export cancelled");
+            }
+        }
+
+        /// <summary>
+        /// Saves the content of a folder as a zip file
+        /// </summary>
+        /// <param name="userDataPath">Folder with the exported data</param>
+        /// <param name="zipPath">Path of the zip file</param>
+        /// <param name="zipPassword">Password of the zip file</param>
+        /// <param name="progress">Receives the saved share in percent</param>
+        /// <param name="cancellationToken">Stops the saving when cancelled</param>
+        /// <returns><c>true</c>, if the zip is saved, <c>false</c> if it was cancelled.</returns>
+        private static bool saveZip(string userDataPath, string zipPath, string zipPassword,
+            IProgress<int> progress, CancellationToken cancellationToken)
+        {
+            //the user may have cancelled while the data was being collected
+            if (cancellationToken.IsCancellationRequested)
+                return false;
+
+            var totalBytes = new DirectoryInfo(userDataPath)
+                .EnumerateFiles("*", SearchOption.AllDirectories)
+                .Sum(file => file.Length);
+            long savedBytes = 0;
+            var lastPercentage = 0;
+            var isCancelled = false;
+
+            using (ZipFile zip = new ZipFile())
+            {
+                //setting zip password
+                zip.Password = zipPassword;
+
+                //Adding exported data to zip
+                zip.AddDirectory(userDataPath);
+
+                zip.SaveProgress += (sender, e) =>
+                {
+                    long currentBytes = 0;
+                    switch (e.EventType)
+                    {
+                        case ZipProgressEventType.Saving_BeforeWriteEntry:
+                            break;
+                        case ZipProgressEventType.Saving_EntryBytesRead:
+                            currentBytes = e.BytesTransferred;
+                            break;
+                        case ZipProgressEventType.Saving_AfterWriteEntry:
+                            savedBytes += e.CurrentEntry.UncompressedSize;
+                            break;
+                        default:
+                            //outside of the entries it is too early or too late to cancel
+                            return;
+                    }
+
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        isCancelled = true;
+                        e.Cancel = true;
+                        return;
+                    }
+
+                    if (totalBytes > 0)
+                    {
+                        var percentage = (int)Math.Min(100,
+                            (savedBytes + currentBytes) * 100 / totalBytes);
+                        //an entry can be read twice, the progress must not go back
+                        if (percentage > lastPercentage)
+                        {
+                            lastPercentage = percentage;
+                            progress.Report(percentage);
+                        }
+                    }
+                };
+
+                //Zip is saved to export path location
+                zip.Save(zipPath);
+            }
+            return !isCancelled;
+        }
+
+        /// <summary>
+        /// Shows the progress of the packaging
+        /// </summary>
+        /// <param name="percentage">Saved share in percent</param>
+        private void showProgress(int percentage)
+        {
+            ExportProgress = percentage;
+            OperationStatusMsg = string.Format("{0} {1}%",
+                Resource.DataExporting_Str, percentage);
+        }
+
+        /// <summary>
+        /// Deletes the working folder of an export. A failure is only logged,
+        /// it does not change the outcome of the export
+        /// </summary>
+        /// <param name="userDataPath">Folder with the exported data</param>
+        private static void deleteUserData(string userDataPath)
+        {
+            try
+            {
+                if (Directory.Exists(userDataPath))
+                    Directory.Delete(userDataPath, true);
+            }
+            catch (Exception ex)
+            {
+                mLogger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Makes the control ready for the next export
+        /// </summary>
+        private void endExport()
+        {
+            mCancellation?.Dispose();
+            mCancellation = null;
+            IsBusy = false;
         }
 
         /// <summary>
@@ -291,17 +461,43 @@
         }
 
         /// <summary>
+        /// Requests the running export to stop. While the data is still being
+        /// collected, the request takes effect when the response arrives
+        /// </summary>
+        private void cancelCommand()
+        {
+            if (canCancel())
+            {
+                mCancellation.Cancel();
+                mCancelCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Checks if there is an export that can be cancelled
+        /// </summary>
+        /// <returns><c>true</c>, if an export is running and not cancelled yet.</returns>
+        private bool canCancel()
+        {
+            return IsBusy && mCancellation != null
+                && !mCancellation.IsCancellationRequested;
+        }
+
+        /// <summary>
         /// Validates user input, performs export action
         /// </summary>
         private void exportData()
         {
             try
             {
-                if (Validate())
+                //a running export has to end before the next one starts
+                if (!IsBusy && Validate())
                 {
+                    ExportProgress = 0;
                     OperationStatusMsg = Resource.DataExporting_Str;
 
-                    var tmp = "NCheckDataExportTemp";
+                    //every export has its own folder, another one may still be packaging
+                    var tmp = "NCheckDataExportTemp_" + Path.GetRandomFileName();
                     mUserDataPath = Path.Combine(Path.GetDirectoryName(PathToExport),
                             tmp);
                     try
@@ -320,6 +516,7 @@
                             Operation = NCheckOperation.EXPORT_DATA,
                             Request = mUserDataPath
                         };
+                        mCancellation = new CancellationTokenSource();
                         IsBusy = true;
                         mEventAggregator
                                 .GetEvent<NCheckDataServiceRequestEvent>()
@@ -329,8 +526,10 @@
                     {
                         OperationStatusMsg = Resource.FailedToExportData_Str;
                         mLogger.Error(ex);
-                        if (Directory.Exists(mUserDataPath))
-                            Directory.Delete(mUserDataPath, true);
+                        //a late response to the failed request must be ignored
+                        mNCheckDataServicePayload = null;
+                        deleteUserData(mUserDataPath);
+                        endExport();
                     }
                 }
             }
